An item whose unlock level is already reached stays locked the first time its screen opens. On first sight the script only records it as locked. The unlock, with its celebration, waits for the next visit. A player who installs mid-progress, or whose saved data was cleared, sees stoves, foods and the extra slicing tables locked even though they have earned them.

Scenes should be able to ask for an item to unlock at once, on first sight, when the level is already high enough. Scenes that do not ask should keep today's behaviour.

Start runs two checks with the same shape. The first is keyed by parent and object name and only acts for children of "Stoves" or "Foods". The second is keyed by object name alone and only acts for "SlicingTable2" and "SlicingTable3". When there is no key yet, each check writes a 0 and does nothing else. When the key is 0 and PlayerPrefs.GetInt("UNLOCKED_LEVELS") is at least myUnlockLevel, it writes 1 and shows the item. That means activating the first child and enabling the Button for the parent-keyed items, or enabling the Image for the tables. It also activates the "Celeberation" child and saves. The code's own comment states the consequence: even if the level is already reached, the unlock happens on the next Start.

This is the cause of the gap. The first-sight branch never looks at UNLOCKED_LEVELS, so the earliest an item can appear is the second time its scene loads. Take UNLOCKED_LEVELS = 5 and a stove child with myUnlockLevel = 3 and no key. Today the first Start writes 0 for "ItemUnlockStoves" plus the object name, and the stove stays hidden. Only the next Start sees 0 together with 5 >= 3, writes 1 and plays the celebration.

I don't want to change this for every scene silently. One scene builds its component with AddComponent and then sets myUnlockLevel to 3. Another component elsewhere deliberately resets a name-keyed entry to 0. Both may rely on the two-step behaviour, and the two-step timing may even be intended, so the celebration lands on a later visit. So I'll add a public bool, unlockOnFirstSight. Its default is false, so every existing setup, including that AddComponent call, behaves exactly as before. A scene opts in from the inspector or by setting the field before Start runs.

With the option on, each first-sight branch keeps its existing name filter. Inside it, the branch checks whether unlockOnFirstSight is set and UNLOCKED_LEVELS >= myUnlockLevel. If both hold, it performs the full unlock right away. If not, it writes the 0 as it does today. For the same stove with UNLOCKED_LEVELS = 5, the first Start now writes 1, activates child 0, enables the Button, activates "Celeberation" and saves. With UNLOCKED_LEVELS = 2 it still writes 0, and a later Start unlocks it through the usual 0-and-level branch.

The same unlock steps would now be needed in two places per check. So I'll move them into two private helpers, UnlockParentItem and UnlockTable. The existing 0-to-1 branches call these in place of their inline statements. The helpers set the key to 1, show the item, activate "Celeberation" and call PlayerPrefs.Save, in the same order the inline code uses. The normal path therefore behaves identically, and first sight and a later visit cannot drift apart. An alternative is to write 0 and then fall through into the 0 branch in the same call. That would mean restructuring the else-if chains, including the tangled final condition of the table check where && binds tighter than ||. Keeping the chains and adding an inner condition is less risky.

Some edge cases follow from the filters. An object under any other parent still writes no parent-keyed entry and unlocks nothing, because the option is checked only inside the Stoves/Foods test. The same holds for names other than the two tables in the second check. A stored value of 1, 2 or 3 is untouched, because the first-sight branch only runs when the key is absent. The celebration still plays exactly once per item: either at first sight with the option on, or on the 0-to-1 step otherwise. An absent UNLOCKED_LEVELS reads as 0, as it does today, so the option never unlocks an item whose myUnlockLevel is positive on a fresh install.

Three comments have to be corrected. The one saying the unlock always waits for the next Start must now mention the option. The one saying the 0-to-1 change is the only time "Celeberation" plays must now allow for the first-sight unlock. The closing comment says the final PlayerPrefs.Save covers the 0 written by first-sight branches that do not save themselves. It should say that this applies when those branches only lock, since the unlock helpers save on their own. The extra Save at the end is then redundant on that path but harmless.

A test should pin down several things for a stove child and for SlicingTable2, with no key and the option on. With UNLOCKED_LEVELS above myUnlockLevel, the key reads 1 after one Start, and the Button or Image is enabled with "Celeberation" active. With UNLOCKED_LEVELS below it, the key reads 0 and nothing is shown. With the option off and the level reached, the key reads 0 after the first Start and 1 after the second, which is today's sequence. A parent other than Stoves or Foods should still end with no key at all.

@@ -11,31 +11,38 @@
 {
     public int myUnlockLevel;
 
+    // When true, an object seen for the first time while UNLOCKED_LEVELS already reaches
+    // myUnlockLevel is unlocked in that same Start instead of waiting for the next one.
+    public bool unlockOnFirstSight;
+
     void Start()
     {
-        // The first time an object is seen, only a 0 (locked) is recorded and nothing is shown.
-        // Even if the level is already reached, the unlock happens on the next Start. No key is
-        // written for other parents.
+        // The first time an object is seen, only a 0 (locked) is recorded and nothing is shown,
+        // unless unlockOnFirstSight is set and the level is already reached, in which case it is
+        // unlocked at once. Otherwise the unlock happens on the next Start. No key is written for
+        // other parents.
         if (!PlayerPrefs.HasKey("ItemUnlock" + transform.parent.name + gameObject.name))
         {
             if ((transform.parent.name == "Stoves") || (transform.parent.name == "Foods"))
             {
-                PlayerPrefs.SetInt("ItemUnlock" + transform.parent.name + gameObject.name, 0);
+                if (unlockOnFirstSight && (PlayerPrefs.GetInt("UNLOCKED_LEVELS") >= myUnlockLevel))
+                {
+                    UnlockParentItem();
+                }
+                else
+                {
+                    PlayerPrefs.SetInt("ItemUnlock" + transform.parent.name + gameObject.name, 0);
+                }
             }
 
         }
         else if ((PlayerPrefs.GetInt("ItemUnlock" + transform.parent.name + gameObject.name) == 0) && (PlayerPrefs.GetInt("UNLOCKED_LEVELS") >= myUnlockLevel))
         {
-            // The change from 0 to 1 happens once and is the only time Celeberation plays; later
-            // runs take the branch below.
+            // The unlock to 1 happens once, here or on first sight, and is the only time
+            // Celeberation plays; later runs take the branch below.
             if ((transform.parent.name == "Stoves") || (transform.parent.name == "Foods"))
             {
-                PlayerPrefs.SetInt("ItemUnlock" + transform.parent.name + gameObject.name, 1);
-
-                transform.GetChild(0).gameObject.SetActive(true);
-                gameObject.GetComponent<Button>().enabled = true;
-                transform.Find("Celeberation").gameObject.SetActive(true);
-                PlayerPrefs.Save();
+                UnlockParentItem();
             }
         }
         else if ((PlayerPrefs.GetInt("ItemUnlock" + transform.parent.name + gameObject.name) == 1))
@@ -51,7 +58,14 @@
         {
             if ((gameObject.name == "SlicingTable2") || (gameObject.name == "SlicingTable3"))
             {
-                PlayerPrefs.SetInt("ItemUnlock" + gameObject.name, 0);
+                if (unlockOnFirstSight && (PlayerPrefs.GetInt("UNLOCKED_LEVELS") >= myUnlockLevel))
+                {
+                    UnlockTable();
+                }
+                else
+                {
+                    PlayerPrefs.SetInt("ItemUnlock" + gameObject.name, 0);
+                }
             }
 
         }
@@ -59,11 +73,7 @@
         {
             if ((gameObject.name == "SlicingTable2") || (gameObject.name == "SlicingTable3"))
             {
-                PlayerPrefs.SetInt("ItemUnlock" + gameObject.name, 1);
-
-                gameObject.GetComponent<Image>().enabled = true;
-                transform.Find("Celeberation").gameObject.SetActive(true);
-                PlayerPrefs.Save();
+                UnlockTable();
             }
         }
         else if ((PlayerPrefs.GetInt("ItemUnlock" + gameObject.name) == 1) || (PlayerPrefs.GetInt("ItemUnlock" + gameObject.name) == 2) || ((PlayerPrefs.GetInt("ItemUnlock" + gameObject.name) == 3) && ((gameObject.name == "SlicingTable2") || (gameObject.name == "SlicingTable3"))))
@@ -73,7 +83,29 @@
             Debug.Log("OPen it");
             gameObject.GetComponent<Image>().enabled = true;
         }
-        // Saves the 0 written by the first-sight branches, which do not save on their own.
+        // Saves the 0 written by the first-sight branches when they only lock, which do not save
+        // on their own; an unlock on first sight has already saved.
+        PlayerPrefs.Save();
+    }
+
+    // Marks a Stoves or Foods child as unlocked, shows it and plays Celeberation.
+    void UnlockParentItem()
+    {
+        PlayerPrefs.SetInt("ItemUnlock" + transform.parent.name + gameObject.name, 1);
+
+        transform.GetChild(0).gameObject.SetActive(true);
+        gameObject.GetComponent<Button>().enabled = true;
+        transform.Find("Celeberation").gameObject.SetActive(true);
+        PlayerPrefs.Save();
+    }
+
+    // Marks SlicingTable2 or SlicingTable3 as unlocked, shows it and plays Celeberation.
+    void UnlockTable()
+    {
+        PlayerPrefs.SetInt("ItemUnlock" + gameObject.name, 1);
+
+        gameObject.GetComponent<Image>().enabled = true;
+        transform.Find("Celeberation").gameObject.SetActive(true);
         PlayerPrefs.Save();
     }
 
